Setting HasNewData or IsModified on a session tells listeners more than it should. Sessions that listen to their datasets announce the flag once for every dataset that changes, some of it while the session's own value has not moved yet, and then once more at the end. Setting either flag should produce a single notification, and only when the session's value really changes. Changes made directly on a dataset must still be announced.

Both setters follow the same pattern. They remember the session's combined value, push the new value into every dataset, then compare and call OnPropertyChanged if the combined value moved. The comment in the HasNewData setter states the intent: the event fires only when the combined result changes. OnDataSetPropertyChanged defeats that. It is meant to be the handler for each dataset's PropertyChanged, and it repeats the dataset's flag under the session's name without knowing that a session setter is in the middle of its loop. Subclasses such as BaseSession probably attach it to their datasets; where they do, the extra events appear.

Take a session with two datasets, both modified, and set IsModified to false. Assuming each dataset raises its own event, the first one makes the session announce IsModified while the second dataset still keeps it true. The second brings another announcement, now with false, and the setter's comparison adds a third. With the new lines the two forwarded events are held back and only the comparison speaks: one event, with the value false. A second case is one empty dataset and HasNewData set to true. The dataset may change and the session forwards that, although its combined value can stay false, as the comment says. That gives one event now and none afterwards.

I considered dropping the comparison in the setters and relying on the handler alone. That would still announce intermediate states, and a session whose datasets are not hooked up would go silent. Removing the two cases from the handler is no better, because a dataset that changes by itself would no longer reach the session's listeners. So the handler has to know when a setter is at work. I use one marker per flag rather than a shared one: if setting HasNewData on a dataset also alters its IsModified, that second change is a genuine one and must still be passed on. HasData is never held back.

The marker is cleared in a finally block, since a dataset that throws during the loop would otherwise leave the session deaf to that flag on its datasets until a later call of the same setter completes. In that failing case the comparison is not reached, so listeners hear nothing about the datasets already updated; the caller gets the exception, and I accept that. If a dataset listener sets the same session flag again during the loop, the inner call clears the marker early, and the worst outcome is a redundant event of the kind we have today. The summary on the handler needs to mention the exception to its forwarding.

Tests should use a session that attaches the handler to datasets that raise their own events. They should pin down one event for the two-dataset case, with the final value already readable inside the listener, and no event when the combined value stays put. They should also check that a flag changed directly on a dataset is still announced, including after a setter call in which a dataset threw.

@@ -189,10 +189,18 @@
                 // The value is recorded before forwarding, so the event fires only when the
                 // combined result changes. Datasets with no data can keep it unchanged.
                 var hasNewData = HasNewData;
-                // forward the state to all datasets
-                foreach (var dataSet in DataSets)
-                {
-                    dataSet.HasNewData = value;
+                m_isSettingHasNewData = true;
+                try
+                {
+                    // forward the state to all datasets
+                    foreach (var dataSet in DataSets)
+                    {
+                        dataSet.HasNewData = value;
+                    }
+                }
+                finally
+                {
+                    m_isSettingHasNewData = false;
                 }
                 // if changed, raise event
                 if (hasNewData != HasNewData)
@@ -220,10 +228,18 @@
             set
             {
                 var saved = IsModified;
-                // forward the state to all datasets
-                foreach (var dataSet in DataSets)
-                {
-                    dataSet.IsModified = value;
+                m_isSettingIsModified = true;
+                try
+                {
+                    // forward the state to all datasets
+                    foreach (var dataSet in DataSets)
+                    {
+                        dataSet.IsModified = value;
+                    }
+                }
+                finally
+                {
+                    m_isSettingIsModified = false;
                 }
                 // if changed, raise event
                 if (saved != IsModified)
@@ -258,9 +274,14 @@
         }
 
 
+        // Set while the session itself forwards the flag to its datasets.
+        private Boolean m_isSettingHasNewData;
+        private Boolean m_isSettingIsModified;
+
         /// <summary>
         /// Intended as the handler for each dataset's PropertyChanged. Only the three aggregate
-        /// flags are passed on, under the session's own property names.
+        /// flags are passed on, under the session's own property names. A flag that the session
+        /// is just setting on its datasets is not passed on; its setter raises the event itself.
         /// </summary>
         protected void OnDataSetPropertyChanged(Object sender, PropertyChangedEventArgs args)
         {
@@ -270,11 +291,11 @@
                     OnPropertyChanged(nameof(HasData));
                     break;
 
-                case nameof(HasNewData):
+                case nameof(HasNewData) when !m_isSettingHasNewData:
                     OnPropertyChanged(nameof(HasNewData));
                     break;
 
-                case nameof(IsModified):
+                case nameof(IsModified) when !m_isSettingIsModified:
                     OnPropertyChanged(nameof(IsModified));
                     break;
             }
